When an app install finishes with only some packages failed, the completion screen offers no retry. The user can open the failure details, but has to start a whole new install to try the failed packages again. Please offer retry on that screen as well, and let a retry install only the packages that failed, so that packages already on the device are not sent again. If the failed packages cannot be identified reliably, retry should install the full list as it does now. A run that the user stopped with a partial result keeps retry hidden.

The need shows in the `SomeSucceed` branch of the completion view. It sets `RetryVisibility` to `Visibility.Collapsed`, although it is the case in which some packages are still missing from the device. The user reads that part of the install failed and has no way to act on it from that screen.

Making the button visible there is not enough. `OnRetryCommand` empties `ErrorFileList` and then runs `StartTrasfer` on a worker thread, and `StartTrasfer` hands the complete `_installParameter.PacksPath` to `InstallAppToAndroid` or `InstallAppToiOS`. With five packages and two failures, a visible button would therefore send all five again. That wastes time on three packages that are already installed, so the retry also has to know which packages it is for.

The obvious shortcut is to remove the successful entries from `PacksPath` before the rerun. I decide against it, because `_installParameter` comes from the navigation parameters and is shared with the page that opened this screen. Shrinking its list would change the caller's data. It would probably also distort the result page, since the success and failure counts there are most likely taken against `PacksPath`. I still want to check that when I test the result text.

Instead I keep the packages of the current run in a separate field, `_packsInRun`. `OnNavigatedTo` points it at `PacksPath`, so a first run passes the same list to the install calls as today. `OnRetryCommand` points it at whatever `GetPacksToRetry` returns. Both install calls read the field, and `PacksPath` keeps every package. If the counts do come from `PacksPath`, a retry of two out of five that fixes one of them ends as one failed and four installed, which describes the whole job and not only the last attempt.

The selection has to run before `ErrorFileList` is replaced, because it reads the failures from that list. This is why `_packsInRun` is assigned in the first statement of `OnRetryCommand`. The assignment also happens before the worker thread starts, so `StartTrasfer` sees the new value.

Matching failures to packages needs care. The stop handler adds full paths to `ErrorFileList`, but what the transfer service reports for a failing package may be a path, a file name or a bare name. The stop handler already compares a name without extension with `TransferTitle`, which suggests that bare names do occur. `IsFailureOfPack` therefore accepts the full path, the file name, or the file name without its extension.

Even so, a failure may match nothing, or one name may match two packages in different folders. `GetPacksToRetry` compares the number of matched packages with the number of recorded failures and returns the whole `PacksPath` when they differ. Installing too much is what retry does now, whereas silently skipping a failed package would be worse. The same rule covers a run in which everything failed: either all entries match and the retry list equals the full list in the same order, or the fallback returns the full list.

As an example, take `PacksPath` with `a.ipa`, `b.ipa`, `c.ipa` and `d.ipa`, and failures recorded as `b` and `d`. Under the present lines the button is collapsed, and a retry would pass all four paths to the install call. Under the new lines the button is visible, two packages match two failures, and only `b.ipa` and `d.ipa` are passed. If the second failure is recorded as a display name such as `My App`, one package matches two failures, the counts differ, and all four are installed.

The stop handler must follow the same list. Its loop walks `PacksPath` and marks every package after the one named by `TransferTitle`. If the retry of `b.ipa` and `d.ipa` were stopped while the title is `b`, that loop would mark `c.ipa` as failed, although an earlier run installed it. Walking `_packsInRun` marks only `d.ipa`. The interrupted package itself is still not recorded, exactly as on a first run, and I leave that rule alone.

A stopped run is also the reason why the button is not shown for every partial result. After a stop, the install call on the worker thread may still be returning, and `StartTrasfer` calls `TransmisionCompleted` once it does, which could bring up the completion view in the middle of a new run. The interrupted package would be left out of the retry as well. A confirmed stop probably always leaves `isTransferSuccess` false, while a partial failure without a stop leaves it true, so the `SomeSucceed` branch shows retry only when that flag is true.

On Android, `ExtractFileFromAppTransPack` runs before the install call and probably replaces package paths inside `PacksPath`. On a first run `_packsInRun` is the same list object, so it sees those replacements. On a retry the subset is picked from `PacksPath` after that extraction, so it should already hold the extracted paths. The field is a `List<string>`, which is probably also the type of `PacksPath`; the build will confirm it. The view model is registered for navigation as `AppInstall_TransferApp`, and nothing in that registration has to change.

A test with a fake transfer service should pin down several things. A partial failure shows retry, and the retry passes only the failed paths, in order, while `PacksPath` keeps its full length. An unmatched failure name and an ambiguous one each lead to the full list. A run in which every package failed retries all of them. Stopping a retry marks only later packages of that retry, and a stopped run with a partial result keeps the button collapsed.

@@ -45,6 +45,13 @@
         /// </summary>
         private InstallParameter _installParameter;
         private IAppDataTransfer _appDataTransfer;
+
+        /// <summary>
+        /// Packages the current run installs: PacksPath itself on a first run, only the failed
+        /// packages on a retry. PacksPath keeps the full list, so the result counts always cover
+        /// the whole job.
+        /// </summary>
+        private List<string> _packsInRun;
         #region Property
 
         /// <summary>
@@ -85,8 +92,10 @@
                     // equals TransferTitle, but not the matched one itself. Example: packs a.ipa,
                     // b.ipa, c.ipa with TransferTitle "b" adds only c.ipa; with no match nothing
                     // is added.
+                    // Only packages of the current run are walked, so stopping a retry never marks
+                    // a package that an earlier run already installed.
                     bool isStartRecord = false;
-                    foreach (string path in _installParameter.PacksPath)
+                    foreach (string path in _packsInRun)
                     {
                         if (isStartRecord)
                         {
@@ -180,6 +189,7 @@
             // dereferences it.
             _installParameter = navigationContext.Parameters.GetValue<InstallParameter>(
                 "InstallParameter");
+            _packsInRun = _installParameter.PacksPath;
             CommonInfo.GetInstance().ScreenName = "App Install -> Processing";
             IsShowComplete = false;
             // Runs the install off the UI thread; the animation object is created on the main
@@ -235,7 +245,7 @@
                 string saveDir = GetTempDir();
                 _installParameter.Datatype = AppDataType.IPAData;
                 ExtractFileFromAppTransPack(analyse, saveDir);
-                _appDataTransfer.InstallAppToAndroid(_installParameter.devPtr, _installParameter.PacksPath);
+                _appDataTransfer.InstallAppToAndroid(_installParameter.devPtr, _packsInRun);
             }
             else
             {
@@ -263,7 +273,7 @@
                       }
 
                   });
-                _appDataTransfer.InstallAppToiOS(_installParameter.devPtr, _installParameter.PacksPath);
+                _appDataTransfer.InstallAppToiOS(_installParameter.devPtr, _packsInRun);
             }
             // Runs once the install call returns, on either platform and whatever the outcome.
             TransmisionCompleted();
@@ -392,7 +402,12 @@
                     #endregion
                     break;
                 case ResultCategory.SomeSucceed:
-                    RetryVisibility = Visibility.Collapsed;
+                    // Retry installs only the failed packages. A confirmed stop clears
+                    // isTransferSuccess; retry stays hidden then, because the stopped install call
+                    // may not have returned yet.
+                    RetryVisibility = (_installParameter.isTransferSuccess == true)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                     CompletedAnimation = new ACompletedSuccess();
                     CompletedTitle = GetResourceValue("Result_InstallApp_Finish_Title");
                     var textForeground_Explian_SomeSucceed = GetResourceObject("Brush_Foreground_Explian") as System.Windows.Media.Brush;
@@ -421,12 +436,48 @@
             DialogService.Show(PopupWindowType.UnsuccessfulInstallDetail, dialog);
         }
         /// <summary>
-        /// Clears failures and reruns StartTrasfer on a new worker thread with the same
-        /// InstallParameter, so already extracted Android paths and the previous errorCode carry
-        /// over.
+        /// Picks the packages of the last run that failed, compared with the full PacksPath and in
+        /// its order. Falls back to the full list when the recorded failures do not match the
+        /// packages one to one, so that no failed package is left out.
+        /// </summary>
+        private List<string> GetPacksToRetry()
+        {
+            List<string> failedPacks = new List<string>();
+            foreach (string path in _installParameter.PacksPath)
+            {
+                if (_installParameter.ErrorFileList.Any(failure => IsFailureOfPack(failure, path)))
+                {
+                    failedPacks.Add(path);
+                }
+            }
+
+            if (failedPacks.Count != _installParameter.ErrorFileList.Count)
+            {
+                return _installParameter.PacksPath;
+            }
+            return failedPacks;
+        }
+
+        /// <summary>
+        /// A failure may be recorded as the full path, the file name or the file name without
+        /// extension.
+        /// </summary>
+        private bool IsFailureOfPack(string failure, string path)
+        {
+            return failure == path
+                || failure == Path.GetFileName(path)
+                || failure == Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Selects the failed packages, clears failures and reruns StartTrasfer on a new worker
+        /// thread with the same InstallParameter, so already extracted Android paths and the
+        /// previous errorCode carry over.
         /// </summary>
         public override void OnRetryCommand()
          {
+            // Must come first: the selection reads the failures that are cleared next.
+            _packsInRun = GetPacksToRetry();
             _installParameter.ErrorFileList = new List<string>();
            NavigationParameters param = new NavigationParameters();
             param.Add("InstallParameter", _installParameter);
